The cmdlet that initializes a FeatureSet does more bookkeeping than it needs. Whether RequireAllPermissions was supplied is recorded apart from its value, so the two can drift. Validation results are probed for content and then enumerated again from the start. Please simplify both so that each is established once. Emitted objects, reported errors and the terminating exception must stay the same.

Two parts of this cmdlet establish the same thing twice. The RequireAllPermissions setter writes the value and then also sets _RequireAllPermissionsSpecified, and ProcessRecord consults only that second field before copying. Nothing but the setter's two statements keeps the pair consistent. Further down, recordErrors is tested with Any() and then walked by a foreach. If Validate is a lazy iterator, which it probably is, Any() starts the validation and the foreach starts it over, so some rules run twice whenever there is something to report.

For the parameter, a nullable backing field says everything the pair says: null means never set, and true or false means set to that. The public property has to remain a plain bool, because its type decides how PowerShell binds it, so the getter returns GetValueOrDefault(), which gives false before binding just as the bare bool field does. I considered asking MyInvocation.BoundParameters instead, but that would tie the decision to the binder's state rather than to the setter having run, and the two need not agree across several pipeline records. FeatureList does not get the same treatment: a null list can itself be a supplied value, so null cannot stand for omission there.

For validation, I take the results into a list once, with an empty sequence replacing a null return. The loop then needs no guard around it, since it simply does nothing for an empty list, and the throw depends on the list's count. This also removes a level of nesting. A boolean set inside the loop would work too, but it would bring back the kind of side flag I am trying to remove. Enumerable and ToList come from System.Linq, which Any() already relies on, so no import changes.

Take -RequireAllPermissions $false. Today the value field holds false and the flag holds true, so false is copied to the record. With the nullable field it holds false, HasValue is true, and false is copied again. When the parameter is omitted, the flag is false today and HasValue is false afterwards, so the record's property is left untouched in both cases. For validation, suppose Validate yields two results: both versions write two errors in order and then throw an ArgumentException with no custom message. A null or empty return writes no error and reaches WriteObject in both versions.

The case that most deserves a test is explicit false against omission, since using the nullable value carelessly, for example testing its truth instead of HasValue, would merge them. A test should also check that two validation errors are both written before the exception and that no object is emitted. Under an error action of Stop, the first WriteError still ends the loop, because the call itself is unchanged. One small difference is that all results are now gathered before the first is written, which matters only if Validate itself throws partway through.

@@ -41,15 +41,11 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool RequireAllPermissions
         {
-            get { return _RequireAllPermissions; }
-            set
-            {
-                _RequireAllPermissions = value;
-                _RequireAllPermissionsSpecified = true;
-            }
+            get { return _RequireAllPermissions.GetValueOrDefault(); }
+            set { _RequireAllPermissions = value; }
         }
-        private bool _RequireAllPermissions;
-        private bool _RequireAllPermissionsSpecified = false;
+        // Null until the parameter is set, which keeps an omitted value apart from $false.
+        private bool? _RequireAllPermissions;
 
         protected override void ProcessRecord()
         {
@@ -60,20 +56,19 @@
             {
                 recordToWrite.FeatureList = this.FeatureList;
             }
-            if (this._RequireAllPermissionsSpecified)
+            if (this._RequireAllPermissions.HasValue)
             {
                 recordToWrite.RequireAllPermissions = this.RequireAllPermissions;
             }
 
             var recordContext = new ValidationContext(recordToWrite);
-            var recordErrors = recordToWrite.Validate(recordContext);
-            if (recordErrors != null && recordErrors.Any())
+            var recordErrors = (recordToWrite.Validate(recordContext) ?? Enumerable.Empty<ValidationResult>()).ToList();
+            foreach (var validationError in recordErrors)
             {
-                foreach (var validationError in recordErrors)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
-                }
-
+                WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
+            }
+            if (recordErrors.Count > 0)
+            {
                 throw new System.ArgumentException();
             }
 
